The rock, paper, scissors test works out its answers from the win condition the game sets, but a run only exercises the rule for the challenges that come up. A slip in a rarer condition would stay hidden, or later look like a game fault. We want the rule for every win condition checked against hand-worked answers on each run, while the played test keeps giving the same answers.

Sign reads m_iWinCondition, m_iIcon1ID and m_iIcon2ID from the running game and, in the same body, decides which signs satisfy the task. The rule has nine distinct cases: win, draw or lose against the first hand for 1, 0 and -1, and six tasks on two hands for 2 to 7. RockPaperScissors asks for one right and one wrong answer, so it consults the rule only for the conditions those challenges carry, and which ones come up is probably the game's random choice. A mistake in, say, the branch for 5 goes unnoticed until that condition is drawn, and then it reads like a wrong judgement by the game.

The cause is that the rule cannot be asked about a condition without a game that has set it. I separate the two: Meets takes a sign, a condition and both hands and says whether the sign fits, and Sign only reads the fields and picks the first sign whose result equals right. The alternative is to play on until every condition has appeared, but that makes the test's length and coverage depend on the draw. Writing conditions into the game's fields is no better, since the picture and text on screen would probably no longer match them.

The new theory lists expected signs worked out by hand instead of computing them again. Take condition 4 with rock and paper: paper is the winning hand, and the sign that loses to it is rock. Today Sign(true) gives "touch rock" and Sign(false) gives "touch paper", but only if the game happens to set that challenge. Afterwards Sign gives the same two strings, and the theory also demands on every run that rock is the only sign that fits. If the branches for 4 and 5 were swapped, the rule would offer scissors there and the row would fail.

The second pair, scissors and rock, matters because there the higher number loses, which is where the modulo in Outcome does its work. For condition 2 rock is the winner and paper must come out. The two-hand tasks should not care which hand is first, so those rows are checked in both orders. For conditions up to 1 only the first hand counts, so swapping would change the question; those rows carry a different second hand instead, which shows that it is ignored. Each row compares the whole set of fitting signs, so a rule that accepts one sign too many fails as well.

I leave two equal hands out of the table. For condition 6 they would allow two signs, and whether the game ever sets such a pair still has to be checked. The order in which signs are tried, the fallthrough for conditions of 7 and above, and the button names stay as they are, so the played test touches the same buttons. The opening comment speaks only of opened games, so it needs a word about the rule being checked on its own.

@@ -1,6 +1,7 @@
 // Each logic game, opened from the category list, judges a right and a wrong answer given as a player gives
 // it (touching the button, typing the digits) and scores them. The right answer is worked out from the fields the game
-// set for the challenge.
+// set for the challenge; the rule that does so for rock, paper, scissors is also checked by itself, on every win
+// condition.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +30,43 @@
 	// the outcome of sign a against b: 1 wins, 0 draw, -1 loses (rock 1, paper 2, scissors 3)
 	static int Outcome(int a, int b) => a == b ? 0 : (a - b + 3) % 3 == 1 ? 1 : -1;
 
-	// the task the text shows (Loca_01_logic_rock_paper_scissors): win, draw or lose against the hand, beat or lose to
-	// the winning or losing one of two hands, beat neither or lose to neither
+	static readonly string[] Signs = { "rock", "paper", "scissors" };
+
+	// whether sign s meets the task the text shows (Loca_01_logic_rock_paper_scissors): win, draw or lose against the
+	// hand, beat or lose to the winning or losing one of two hands, beat neither or lose to neither
+	static bool Meets(int s, int c, int h1, int h2) {
+		int winner = Outcome(h1, h2) > 0 ? h1 : h2, loser = h1 + h2 - winner;
+		return c <= 1 ? Outcome(s, h1) == c : c == 2 ? Outcome(s, winner) == 1 : c == 3 ? Outcome(s, loser) == 1
+			: c == 4 ? Outcome(s, winner) == -1 : c == 5 ? Outcome(s, loser) == -1 : c == 6 ? Outcome(s, h1) != 1 && Outcome(s, h2) != 1
+			: Outcome(s, h1) != -1 && Outcome(s, h2) != -1;
+	}
+
 	static string Sign(bool right) {
 		int c = F("m_iWinCondition"), h1 = F("m_iIcon1ID"), h2 = F("m_iIcon2ID");
-		int winner = Outcome(h1, h2) > 0 ? h1 : h2, loser = h1 + h2 - winner;
-		Func<int, bool> meets = s => c <= 1 ? Outcome(s, h1) == c : c == 2 ? Outcome(s, winner) == 1 : c == 3 ? Outcome(s, loser) == 1
-			: c == 4 ? Outcome(s, winner) == -1 : c == 5 ? Outcome(s, loser) == -1 : c == 6 ? Outcome(s, h1) != 1 && Outcome(s, h2) != 1
-			: Outcome(s, h1) != -1 && Outcome(s, h2) != -1;
-		return "touch " + new[] { "rock", "paper", "scissors" }[Enumerable.Range(1, 3).First(s => meets(s) == right) - 1];
+		return "touch " + Signs[Enumerable.Range(1, 3).First(s => Meets(s, c, h1, h2) == right) - 1];
 	}
 
 	[Fact]
 	public void RockPaperScissors() => Judge("01_logic_rock_paper_scissors", () => Sign(true), () => Sign(false));
+
+	// the one sign meeting each win condition, worked out by hand; up to condition 1 only the first hand counts, above
+	// it the order of the hands does not matter
+	[Theory]
+	[InlineData(-1, "scissors", "rock", "paper")]
+	[InlineData(0, "paper", "rock", "paper")]
+	[InlineData(1, "rock", "scissors", "paper")]
+	[InlineData(2, "rock", "paper", "scissors"), InlineData(2, "scissors", "rock", "paper")]
+	[InlineData(3, "rock", "paper", "paper"), InlineData(3, "scissors", "rock", "rock")]
+	[InlineData(4, "rock", "paper", "rock"), InlineData(4, "scissors", "rock", "scissors")]
+	[InlineData(5, "rock", "paper", "scissors"), InlineData(5, "scissors", "rock", "paper")]
+	[InlineData(6, "rock", "paper", "rock"), InlineData(6, "scissors", "rock", "scissors")]
+	[InlineData(7, "rock", "paper", "paper"), InlineData(7, "scissors", "rock", "rock")]
+	public void RockPaperScissorsConditions(int condition, string hand1, string hand2, string answer) {
+		Func<string, int> id = sign => Array.IndexOf(Signs, sign) + 1;
+		Func<string, string, string[]> meeting = (a, b) => Signs.Where(s => Meets(id(s), condition, id(a), id(b))).ToArray();
+		Assert.Equal(new[] { answer }, meeting(hand1, hand2));
+		if (condition > 1) Assert.Equal(new[] { answer }, meeting(hand2, hand1));
+	}
 
 	// the objects having the shape, colour or behaviour of any question
 	static int FormCount() {
